A step that leaves navigation to its container cannot be steered from outside. Code listening to the next, previous, cancel, terminate or error event is told about the command, but has no say in what follows: these base commands always answer with null, so "next" ends the workflow. Listeners should be able to choose the step to go to, or keep the workflow on the current one, without a subclass for each case. Handlers that express no choice must see the same navigation as today. The events keep their delegate type, though their arguments will no longer be the shared empty instance.

All five base commands have the same shape. Command_Next calls OnCommandNext and returns null, and Command_Previous, Command_Cancel, Command_Terminate and Command_Error do likewise with their own raising methods. Each raising method copies its event to a local, checks it for null and calls it with the step and EventArgs.Empty. The handler therefore learns that a command arrived and from which step, and that is the end of the conversation.

The null matters because of who receives it. The container assigns its Current from GetInstance applied to the result of Command_Next, and a null step stays null there. The comment in Command_Next spells out the consequence: Current becomes null and Finished is raised, unless a subclass returns a target. So the only way to direct a base command today is to override it, even where the decision belongs to code that merely listens.

Take a step called details with a handler on StepNext that would like to go to a step called review. Under the present lines the handler runs, finds nothing in EventArgs.Empty to write to, and Command_Next returns null. The workflow finishes. Under the new lines the handler casts its arguments and sets Target to review, Command_Next returns review, and the container resolves that step through GetInstance in the Next direction.

The second case is refusing to move. A handler that finds the content incomplete calls Stay on the arguments, which sets Target to the step that received the command. Command_Next then returns details itself instead of null, so the container is handed the same step again. For a step that resolves to itself the workflow stays put. A composite step that overrides GetInstance may probably resolve to a child instead, which is its own business.

I carry the answer in the event arguments because that is where a handler naturally looks for it. A settable property on the step would also work, but it could be written at any moment, long before or after a command, and I would have to define what such a stray value means. Arguments created for one raise live exactly as long as the question they answer, and two commands cannot confuse their answers through them.

The more tempting choice is to change the events to a generic handler type so that no cast is needed. Most method subscriptions would still compile, but code that builds an EventHandler explicitly or keeps one in a variable would not. The new arguments class derives from EventArgs, so the existing delegate type can deliver it. The price is one cast in handlers that want to choose, which I accept for the sake of everyone already subscribed.

The answer also has to travel from the raising method back to the command. Making OnCommandNext and its siblings return a step would be the direct route, but they are protected, virtual and void, and any subclass overriding one would stop compiling. WorkflowStepSingle also calls several of them as plain statements. So they keep their signatures, and a private field, _requestedStep, holds the chosen step for the short stretch between the raise and the return.

A field like that invites stale values, so RequestTarget owns its lifetime. It sets the field to null, runs the raising method it was given, reads the field, and clears it again before returning. If an earlier direct call to a raising method left a choice behind, the next command does not pick it up. It also means that a subclass whose raising method never calls the base one still gets null, as the present code would give it.

Nested commands deserve a thought as well. Suppose a StepNext handler calls Command_Previous on the same step before returning. The inner call clears the field, raises its event, takes its own answer and clears the field once more. RaiseCommand writes the field only after its handlers have all returned, so the outer command then stores the Target of its own arguments. The inner answer goes to whoever made the inner call, and the outer one is not disturbed by it.

With several handlers on one event, all of them share one arguments object. The last value written to Target wins, and a later handler can see what an earlier one chose, or set it back to null to withdraw it. When a handler throws, RaiseCommand never reaches its assignment, so no half-made choice survives and the exception travels to the caller as it does now. With no handler at all, no arguments are created and the command returns null.

The five raising methods shrink to one call each, since the null check and the call are now shared. The protection against a concurrent unsubscribe must not get lost on the way. Passing StepNext as an argument reads the event once and copies the delegate into the parameter, just as the local named h does today, so the check and the call still look at the same delegate. I move the explanation to RaiseCommand, where it now applies to all five events.

Overriding subclasses are the limit of this change. WorkflowStepSingle calls OnCommandNext itself, and WorkflowStepFinal overrides the previous, cancel and terminate commands, so these probably return a neighbour or target of their own and pay no attention to a handler's choice. Their results do not change. RequestTarget is protected so that they can adopt the same rule later by asking for the handler's step first and falling back to their own, and the comment above it says so.

Existing handlers notice very little. They still receive the step as sender, and an argument that is an EventArgs. Only one that compares its argument with EventArgs.Empty by reference would see a difference, which is an unusual thing to do. I do not check that Target belongs to the same container, because a workflow made of several containers may have good reason to cross over, and subclasses that return their own targets are not checked by these methods either.

Tests should pin down each of the five commands separately, since each passes its own raising method and a mix-up between them would compile without complaint. For each one: no handler gives null, a handler that ignores its arguments gives null, setting Target gives that step, and Stay gives the sender. Beyond that I want two handlers where the second overrules the first, a nested command inside a handler, and a choice left over from a direct raise that must not leak into the next command.

@@ -2,6 +2,43 @@
 {
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Arguments of the step command events.
+    /// Lets a handler choose the step that the command navigates to.
+    /// </summary>
+    /// <typeparam name="TContent">Workflow step content type</typeparam>
+    public class WorkflowStepCommandEventArgs<TContent> : EventArgs
+    {
+        /// <summary>
+        /// Arguments for a command given to a step
+        /// </summary>
+        /// <param name="step">Step that received the command</param>
+        public WorkflowStepCommandEventArgs(WorkflowStepBase<TContent> step)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// Step that received the command
+        /// </summary>
+        public WorkflowStepBase<TContent> Step { get; private set; }
+
+        /// <summary>
+        /// Step to navigate to, null if the handler makes no choice.
+        /// With several handlers the last value set counts.
+        /// </summary>
+        public WorkflowStepBase<TContent> Target { get; set; }
+
+        /// <summary>
+        /// Answers the command with the step that received it,
+        /// so the workflow does not move on.
+        /// </summary>
+        public void Stay()
+        {
+            Target = Step;
+        }
+    }
 
     /// <summary>
     /// Workflow step base
@@ -139,6 +176,43 @@
         #endregion
         #region Command Pattern & Events
 
+        // Step chosen by the handlers of the command event raised last. Only RequestTarget reads it.
+        WorkflowStepBase<TContent> _requestedStep;
+
+        /// <summary>
+        /// Raises a command event and returns the step its handlers chose,
+        /// or null if they made no choice.
+        /// The command events pass WorkflowStepCommandEventArgs to their handlers.
+        /// A subclass that overrides a command has to call this method
+        /// if the choice of the handlers should count there too.
+        /// </summary>
+        /// <param name="raiseEvent">Method that raises the command event</param>
+        /// <returns></returns>
+        protected WorkflowStepBase<TContent> RequestTarget(Action raiseEvent)
+        {
+            // A raise outside this method can leave a choice behind, which must not leak into
+            // this command.
+            _requestedStep = null;
+            raiseEvent();
+
+            var step = _requestedStep;
+            _requestedStep = null;
+            return step;
+        }
+        void RaiseCommand(EventHandler handler)
+        {
+            // Passing the event as an argument copies the handler, so that an unsubscribe on
+            // another thread between the check and the call cannot leave a null delegate.
+            if (handler == null)
+                return;
+
+            var args = new WorkflowStepCommandEventArgs<TContent>(this);
+            handler(this, args);
+            // Stored after all handlers have run, so a command nested in a handler cannot
+            // replace the choice made for this one.
+            _requestedStep = args.Target;
+        }
+
         /// <summary>
         /// Raised by Command_Next
         /// </summary>
@@ -168,18 +242,14 @@
         /// <returns></returns>
         public virtual WorkflowStepBase<TContent> Command_Next()
         {
-            // The event fires before the result is returned. Returning null makes the container's
-            // Current null, which raises Finished, unless a subclass returns a target.
-            OnCommandNext();
-            return null;
+            // The event fires before the result is returned. Without a target from a handler the
+            // result is null, which makes the container's Current null and raises Finished,
+            // unless a subclass returns a target.
+            return RequestTarget(OnCommandNext);
         }
         protected virtual void OnCommandNext()
         {
-            // The handler is copied to a local so that an unsubscribe on another thread between
-            // the check and the call cannot leave a null delegate.
-            var h = StepNext;
-            if (h != null)
-                h(this, EventArgs.Empty);
+            RaiseCommand(StepNext);
         }
         /// <summary>
         /// Requests previous step for workflow.
@@ -189,14 +259,11 @@
         /// <returns></returns>
         public virtual WorkflowStepBase<TContent> Command_Previous()
         {
-            OnCommandPrevious();
-            return null;
+            return RequestTarget(OnCommandPrevious);
         }
         protected virtual void OnCommandPrevious()
         {
-            var h = StepPrevious;
-            if (h != null)
-                h(this, EventArgs.Empty);
+            RaiseCommand(StepPrevious);
         }
         /// <summary>
         /// Requests cancel step for workflow.
@@ -206,14 +273,11 @@
         /// <returns></returns>
         public virtual WorkflowStepBase<TContent> Command_Cancel()
         {
-            OnCommandCancel();
-            return null;
+            return RequestTarget(OnCommandCancel);
         }
         protected virtual void OnCommandCancel()
         {
-            var h = StepCancel;
-            if (h != null)
-                h(this, EventArgs.Empty);
+            RaiseCommand(StepCancel);
         }
         /// <summary>
         /// Requests terminate step for workflow.
@@ -223,14 +287,11 @@
         /// <returns></returns>
         public virtual WorkflowStepBase<TContent> Command_Terminate()
         {
-            OnCommandTerminate();
-            return null;
+            return RequestTarget(OnCommandTerminate);
         }
         protected virtual void OnCommandTerminate()
         {
-            var h = StepTerminate;
-            if (h != null)
-                h(this, EventArgs.Empty);
+            RaiseCommand(StepTerminate);
         }
         /// <summary>
         /// Requests error step for workflow.
@@ -240,14 +301,11 @@
         /// <returns></returns>
         public virtual WorkflowStepBase<TContent> Command_Error()
         {
-            OnCommandError();
-            return null;
+            return RequestTarget(OnCommandError);
         }
         protected virtual void OnCommandError()
         {
-            var h = StepError;
-            if (h != null)
-                h(this, EventArgs.Empty);
+            RaiseCommand(StepError);
         }
         #endregion
         #region PropertyChanged
